The shop item fills its count widgets by reaching into child objects with `transform.FindChild(...)` followed by `GetComponent<...>()`. That chain is written out fourteen times across the coin, coin-with-gift, jewel and jewel-with-gift branches, including the StrengthGift icon scaling. `FindChild` is an old, obsolete alias in Unity, and it produces warnings on newer engine versions. The long repeated chains also hide which child and which component each line actually targets.

The widget lookups should use the current lookup call and read as simple "this child's text" or "this child's sprite" statements. What each widget shows, and when, must stay exactly as it is.

`SetNumberText` is where this component decides which of its five count widgets is active and what each one shows. Every branch except `DoubleCoin` writes into named children of a widget: "BuyCountText", "GiftCountText", "BuyIconSprite" and "GiftIconSprite". Each write spells out the full path as `Widget.transform.FindChild("Name").GetComponent<T>()` and then sets `.text`, calls `SetSprite`, or assigns `.scale`. Across the four widget branches and the StrengthGift scaling block, that lookup chain appears fourteen times.

There are two problems, and they are related. `Transform.FindChild` is a deprecated alias. `Transform.Find` has always done the same job for a plain child name, and these names contain no slashes, so nothing about path lookup comes into play. The other problem is readability. The interesting part of each line is the child name, the component type and the value, and these are buried in the middle of a long chain that repeats word for word.

I want a single small private generic helper that takes the widget `GameObject` and the child name and returns the component of the requested type. Inside, it calls `root.transform.Find(childName).GetComponent<T>()`. Each call site then reads as `GetChildComponent<EasyFontTextMesh>(this.CoinCount, "BuyCountText").text = buyCount`. I constrain the type parameter to `Component` so that `GetComponent<T>` is valid, and both `EasyFontTextMesh` and `tk2dSprite` satisfy that constraint because they are already fetched with `GetComponent` today.

The helper's own lookup chain throws exactly where the old chain did. One alternative I considered is to only swap `FindChild` for `Find` and leave the chains spelled out. That fixes the obsolete call but keeps fourteen near-identical long lines. Another is to cache widget children in fields at `Awake`. That changes when lookups happen and adds state that has to stay in sync with the prefab, which is more than this cleanup needs. The helper keeps every lookup happening at the same moment as now, in the same order. I keep the helper private, so nothing outside the class can come to depend on it.

Behaviour has to stay identical, and I checked the failure cases. If a child is missing, `Find` returns null just as `FindChild` did, and calling `GetComponent` on it throws a `NullReferenceException` from the same statement. If the child exists but lacks the component, the result is null and the following `.text` or `SetSprite` throws as before.

Take an item with buy type `Coin`, gift type `Null` and buyCount "100". Today, the CoinCount widget's "BuyCountText" shows "100", its "BuyIconSprite" gets `buyIconName`, and `giftCount` is forced to "0". With the helper, the same two children receive the same values, and the same `SetActive` sequence follows untouched.

For a `StrengthGift` item with a gift, the JewelGiftCount widget shows buyCount, shows "+" plus giftCount, and sets both icons. Then both icon sprites get a scale of 0.4 on every axis. That ordering and those values carry over unchanged.

Nothing else in the class needs to move. `PayCallBack` still parses the stored `buyCount` and `giftCount` strings, and the fields `GameShopSureBox` reads keep their names. The confirmation dialog probably uses the same `FindChild` chain on its own widgets and can be brought in line separately. A test should build an item with a widget hierarchy carrying those four child names and call `SetNumberText` for each buy/gift combination. It should then assert the child texts, the sprite names, the 0.4 scale for StrengthGift, and that exactly one widget is active.

@@ -98,6 +98,12 @@
 		this.IconSprite.SetSprite(iconName);
 	}
 
+	private T GetChildComponent<T>(GameObject root, string childName) where T : Component
+	{
+		// Transform.Find looks up a direct child by name, as the obsolete FindChild did.
+		return root.transform.Find(childName).GetComponent<T>();
+	}
+
 	public void SetNumberText(string buyCount, string giftCount, string buyIconName, string giftIconName)
 	{
 		this.buyCount = buyCount;
@@ -120,8 +126,8 @@
 				// Forced to "0" when there is no gift, so PayCallBack can int.Parse it into the
 				// logged total.
 				this.giftCount = "0";
-				this.CoinCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = buyCount;
-				this.CoinCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(buyIconName);
+				this.GetChildComponent<EasyFontTextMesh>(this.CoinCount, "BuyCountText").text = buyCount;
+				this.GetChildComponent<tk2dSprite>(this.CoinCount, "BuyIconSprite").SetSprite(buyIconName);
 				this.CoinCount.SetActive(true);
 				this.DoubleCoin.SetActive(false);
 				this.JewelCount.SetActive(false);
@@ -132,11 +138,11 @@
 			{
 				this.giftCount = giftCount;
 				this.giftIconName = giftIconName;
-				this.CoinGiftCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = buyCount;
+				this.GetChildComponent<EasyFontTextMesh>(this.CoinGiftCount, "BuyCountText").text = buyCount;
 				// A gift of 50 is shown as +50.
-				this.CoinGiftCount.transform.FindChild("GiftCountText").GetComponent<EasyFontTextMesh>().text = "+" + giftCount;
-				this.CoinGiftCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(buyIconName);
-				this.CoinGiftCount.transform.FindChild("GiftIconSprite").GetComponent<tk2dSprite>().SetSprite(giftIconName);
+				this.GetChildComponent<EasyFontTextMesh>(this.CoinGiftCount, "GiftCountText").text = "+" + giftCount;
+				this.GetChildComponent<tk2dSprite>(this.CoinGiftCount, "BuyIconSprite").SetSprite(buyIconName);
+				this.GetChildComponent<tk2dSprite>(this.CoinGiftCount, "GiftIconSprite").SetSprite(giftIconName);
 				this.CoinGiftCount.SetActive(true);
 				this.DoubleCoin.SetActive(false);
 				this.JewelCount.SetActive(false);
@@ -149,8 +155,8 @@
 			if (this.giftType == GameShopItem.ShopItemType.Null)
 			{
 				this.giftCount = "0";
-				this.JewelCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = buyCount;
-				this.JewelCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(buyIconName);
+				this.GetChildComponent<EasyFontTextMesh>(this.JewelCount, "BuyCountText").text = buyCount;
+				this.GetChildComponent<tk2dSprite>(this.JewelCount, "BuyIconSprite").SetSprite(buyIconName);
 				this.DoubleCoin.SetActive(false);
 				this.CoinCount.SetActive(false);
 				this.JewelCount.SetActive(true);
@@ -161,15 +167,15 @@
 			{
 				this.giftCount = giftCount;
 				this.giftIconName = giftIconName;
-				this.JewelGiftCount.transform.FindChild("BuyCountText").GetComponent<EasyFontTextMesh>().text = buyCount;
-				this.JewelGiftCount.transform.FindChild("GiftCountText").GetComponent<EasyFontTextMesh>().text = "+" + giftCount;
-				this.JewelGiftCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().SetSprite(buyIconName);
-				this.JewelGiftCount.transform.FindChild("GiftIconSprite").GetComponent<tk2dSprite>().SetSprite(giftIconName);
+				this.GetChildComponent<EasyFontTextMesh>(this.JewelGiftCount, "BuyCountText").text = buyCount;
+				this.GetChildComponent<EasyFontTextMesh>(this.JewelGiftCount, "GiftCountText").text = "+" + giftCount;
+				this.GetChildComponent<tk2dSprite>(this.JewelGiftCount, "BuyIconSprite").SetSprite(buyIconName);
+				this.GetChildComponent<tk2dSprite>(this.JewelGiftCount, "GiftIconSprite").SetSprite(giftIconName);
 				// StrengthGift shares the jewel widget but shrinks both icons to 0.4.
 				if (this.buyType == GameShopItem.ShopItemType.StrengthGift)
 				{
-					this.JewelGiftCount.transform.FindChild("BuyIconSprite").GetComponent<tk2dSprite>().scale = new Vector3(0.4f, 0.4f, 0.4f);
-					this.JewelGiftCount.transform.FindChild("GiftIconSprite").GetComponent<tk2dSprite>().scale = new Vector3(0.4f, 0.4f, 0.4f);
+					this.GetChildComponent<tk2dSprite>(this.JewelGiftCount, "BuyIconSprite").scale = new Vector3(0.4f, 0.4f, 0.4f);
+					this.GetChildComponent<tk2dSprite>(this.JewelGiftCount, "GiftIconSprite").scale = new Vector3(0.4f, 0.4f, 0.4f);
 				}
 				this.DoubleCoin.SetActive(false);
 				this.JewelCount.SetActive(false);
